The over-media check in the RIP participant can go wrong depending on how the RIP dictionary describes the page. If the size box has its corners in reverse order, the width and height come out negative, so an oversized page is never reported. If the extension scale holds a single value for both axes, or is not recorded at all, the check throws and stops the RIP instead of testing the page. The check should measure the scaled page consistently in all of these cases. Pages that really exceed the media must still be reported and aborted, and pages that fit must pass.

The participant's `RipParam` first fills the base parameters and skips overlap and control plates. It then calls `CalcOverMedia`, and a false result means the page is over media, which triggers the report, the failure event and the abort. So any error inside `CalcOverMedia` either lets an oversized plate through silently or breaks the RIP for a page that may be fine.

Today `CalcOverMedia` reads the `Size` box from the size dictionary and computes the width as `(size[2] - size[0]) * 25.4f / 72f` and the height from indices 3 and 1 the same way. That turns points into millimetres. It then casts the `ExtensionScale` entry of the scale dictionary to `float[]` and multiplies the width by `scaleExt[0]` and the height by `scaleExt[1]`. Finally it compares both against `media[0] + 1f` and `media[1] + 1f`.

The first weakness is the subtraction. It assumes the box is stored lower-left first. For a box of {595, 842, 0, 0}, the present lines give a width of −209.9 and a height of −297.0. Both are below any media size, so the method returns true and the page is treated as fitting whatever its real size is. This fails in the worst direction: it hides exactly the condition the participant exists to catch.

The second weakness is the scale lookup. Index 1 is read without checking that the array has two entries. If the extension scale is stored as one uniform factor, which is probably how a plain proportional shrink would be recorded, `scaleExt[1]` throws IndexOutOfRangeException. If the scale dictionary or its `ExtensionScale` entry is absent because no extension scaling was requested, the cast gives null and the indexing throws NullReferenceException. Either way the RIP of that face fails with an exception that has nothing to do with the media. An unscaled page is the ordinary case, and it should simply be measured at scale 1.

I want one consistent way to get the scaled extent of the page. For the box, the extent along an axis is the absolute difference of its two coordinates, converted to millimetres. I put this in a small static helper that takes the two coordinates of one axis, so width and height use the same conversion and `Math.Abs`. `System` is already imported, so no new using is needed. For the scale, a helper takes the raw object stored under `ScaleDict` and returns a two-element array of width and height factors. A missing dictionary, missing entry or empty array gives {1, 1}. A single value is used for both axes. Two or more values keep today's mapping of index 0 to width and index 1 to height.

Another route would be to keep the inline casts and wrap the arithmetic in a try/catch that treats a failure as fitting. That would hide the oversized-page case I want to report, and it would do nothing about the negative extents. I also considered passing the whole RIP dictionary to the helper. But the type that `RipDictHelper.RipDict` returns is only used here through its indexer and `DeviceDict()`, so taking the indexed value as an object and casting it with `as IDictionary` is the safe choice. It mirrors the cast the present code already makes.

The comparison itself stays as it is, with the tolerance of 1 on each axis against `media[0]` and `media[1]`. The media array is read as before. The meaning of the result, true when the page fits and false when it is over media, is unchanged. So `RipParam` and everything it does on a false result stay the same, including the message text and report level, the page count passed to `PrintFaceFailedEvtArgs`, and the presep ancestor abort. I extend the doc comment of `CalcOverMedia` to say that the box corners may come in either order and that a missing extension scale counts as no scaling. I also rewrite the size and scale comments, whose "index 0 to width and index 1 to height" wording would otherwise no longer describe every case.

Take a worked example with a normal box {0, 0, 595, 842} and a single-valued scale {0.9} on media {200, 280}. The present lines throw at `scaleExt[1]`. The new lines give a width of 209.9 × 0.9 ≈ 188.9 and a height of 297.0 × 0.9 ≈ 267.3. Both are within 201 and 281, so the method returns true and the shrunk page is accepted. With the reversed box {595, 842, 0, 0}, no scale dictionary and the same media, the present lines return true from negative extents, or throw if the dictionary is missing. The new lines give 209.9 by 297.0 at scale 1. The width exceeds 201, so the method returns false and the page is reported as over media.

There are edge cases. An ordered box with a two-entry scale gives exactly today's numbers, so existing correct configurations are not affected. A three-entry scale array still uses only the first two values. A zero-width box yields 0 and passes, as it does now. I do not try to interpret negative scale factors. They would flip the sign just as today, and their meaning belongs to the RIP, not to this check.

A test should pin down four things. A reversed box must measure the same as the ordered one. A one-element extension scale must apply to both axes without throwing. A missing scale dictionary or `ExtensionScale` entry must behave like scale 1. And the boundary must hold: a scaled width of exactly `media[0] + 1` still fits, and anything beyond it does not.

@@ -100,6 +100,8 @@
             }
             /// <summary>
             /// Returns true when the scaled page fits the media and false when it is over media.
+            /// The box corners may come in either order, and a missing extension scale counts as
+            /// no scaling.
             /// </summary>
             bool CalcOverMedia(ContextDict context)
             {
@@ -107,17 +109,17 @@
                 var sizeInfo = (IDictionary)rip[RipDictKey.SizeDict];
                 var size = (float[])sizeInfo[RipDictKey.Size];
                 var devParam = rip.DeviceDict();
-                // Size is a box of points, 72 per inch, turned into millimetres. For example, a
-                // width of 595 gives 595 * 25.4 / 72 ≈ 209.9.
-                var rw = (size[2] - size[0]) * 25.4f / 72f;
-                var rh = (size[3] - size[1]) * 25.4f / 72f;
+                // Size is a box of points, 72 per inch, turned into millimetres. The corners are
+                // not assumed to be in order, so a reversed box gives the same extent. For example,
+                // a width of 595 gives 595 * 25.4 / 72 ≈ 209.9.
+                var rw = BoxExtent(size[0], size[2]);
+                var rh = BoxExtent(size[1], size[3]);
                 var media = (float[])devParam[RipDictKey.Media];
-                var scaleInfo = (IDictionary)rip[RipDictKey.ScaleDict];
-                var scaleExt = (float[])scaleInfo[RipDictKey.ExtensionScale];
                 // The extension scale is applied separately per axis, index 0 to width and index 1
-                // to height.
-                rw *= scaleExt[0];
-                rh *= scaleExt[1];
+                // to height. A single value scales both axes and a missing entry means no scaling.
+                var scale = ExtensionScale(rip[RipDictKey.ScaleDict]);
+                rw *= scale[0];
+                rh *= scale[1];
 
                 // The page may exceed the media by up to 1 unit in either direction before it
                 // counts as over media.
@@ -126,6 +128,31 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Extent in millimetres between two box coordinates given in points, whatever their order.
+            /// </summary>
+            static float BoxExtent(float from, float to)
+            {
+                return Math.Abs(to - from) * 25.4f / 72f;
+            }
+
+            /// <summary>
+            /// Width and height factors of the extension scale. A missing or empty entry gives 1 for
+            /// both axes and a single value applies to both axes.
+            /// </summary>
+            static float[] ExtensionScale(object scaleDict)
+            {
+                var scaleInfo = scaleDict as IDictionary;
+                if (scaleInfo == null)
+                    return new float[] { 1f, 1f };
+                var scaleExt = scaleInfo[RipDictKey.ExtensionScale] as float[];
+                if (scaleExt == null || scaleExt.Length == 0)
+                    return new float[] { 1f, 1f };
+                if (scaleExt.Length == 1)
+                    return new float[] { scaleExt[0], scaleExt[0] };
+                return new float[] { scaleExt[0], scaleExt[1] };
             }
         }
         #region RipFilter
